When a carousel has more pages than `maxBreadcrumbs`, turning to a page past the last crumb leaves the whole row unlit, so the user loses track of where they are. The row should follow the current page along the list, so that page always has a lit crumb. It should draw the end crumbs smaller while more pages lie that way, and glide when it moves; designers should be able to tune both per carousel. On clamped carousels, overshooting an end should keep that end's page lit, not the opposite one. Carousels whose pages all fit should otherwise look unchanged.

The breadcrumb row is capped: `InitialiseBreadcrumbs` makes the smaller of `maxBreadcrumbs` and the page count. `UpdateBreadcrumbs` then compares each crumb's index directly with the active page number. That works only while every page has its own crumb. The existing comment admits the gap by saying that a page at or beyond the breadcrumb count lights no crumb.

Take 12 pages with `maxBreadcrumbs` at 5. The crumbs are 0 to 4. On page 6 the comparison `i == activePage` is false for all five, so every crumb gets frame 0. Seven of the twelve pages look the same in the row, which is exactly when a position marker is most useful. The date entry code feeds carousels with year, month and day lists, and lists of that kind are probably longer than a sensible row, though whether those carousels have a crumb prefab still has to be checked.

The cheapest fix would be to scale the page number onto the crumbs, so that page 6 of 12 lights crumb 2. I don't want that, because several neighbouring pages would then share a crumb and a single step would often change nothing on screen. Raising the cap doesn't help either, since the cap is there to keep the row from growing without limit. A row that stands for a run of neighbouring pages keeps one crumb per page and shows each step.

So I keep one extra number, `breadcrumbFirstPage`, the page that the first crumb stands for. The lit crumb becomes the one at `activePage - breadcrumbFirstPage`. Everything else is a question of when that number changes and how the user sees it change.

The row should move as little as possible. I leave it still while the active page is on an inner crumb and shift it only when the page reaches an end crumb, keeping one crumb of margin. With five crumbs starting at page 0, pages 0 to 3 need no movement. Page 4 would land on the last crumb, so the row starts at page 1 and crumb 3 lights. Going back to page 3 lights crumb 2 and doesn't move the row, so a ring hovering between two pages can't make it shake back and forth.

The start is then clamped between 0 and the page count minus the crumb count. On page 11 of the 12-page example the margin asks for a start of 8, the clamp gives 7, and crumb 4 lights. When all pages fit, the upper bound is 0, so the row never moves and the comparison reduces to the present one. Three pages with the prefab at x 50 and spacing 5 still sit at 45, 50 and 55 at full size.

A moving row needs to say that it isn't the whole list. The only frames the code uses are 0 and 1, and I have no grounds to assume the crumb texture holds a third, so I use size. The first crumb shrinks when `breadcrumbFirstPage` is above 0, and the last when pages remain after the row. `SetNewPosition` already takes a width and a height, so multiplying those by `breadcrumbEdgeScale` needs nothing new from `PercentagePosition`. Thanks to the margin, a lit crumb is never a shrunken one.

That last claim needs at least three crumbs, because a row of one or two has no inner crumb. For those I drop the margin to zero and leave the sizes alone, so the active page still gets a crumb. A cap of zero still gives an empty array, and the loops simply do nothing.

Without motion, a shifting row is confusing: the user turns from page 3 to page 4 and the same crumb stays lit. I therefore displace the row by the distance it moved and ease it back to rest. With five crumbs around x 50 and spacing 5, the resting places run from 40 to 60. When the start goes from 0 to 1 the row is drawn from 45 to 65, so the crumb for page 4 appears where page 4 already was, at 60, and glides to 55. With `breadcrumbSlideTime` at 0.2, a frame of 0.05 seconds takes a quarter of that displacement away.

The displacement is held within one crumb either way. An unclamped ring can go from page 11 straight back to page 0, which moves the start from 7 to 0, and a seven-crumb displacement would throw the row far off its place. A fast flick that shifts the start on several successive frames is contained the same way. A slide time of zero or less means a plain jump, and I check for that before dividing so that a zero frame time can't produce a NaN position.

A freshly built row is a special case. If the carousel opens on page 6, the row shouldn't start at page 0 and then glide. The first update after `InitialiseBreadcrumbs` therefore centres the row on the active page with no displacement. For page 6 with five crumbs that is a start of 4 with crumb 2 lit.

The page passed to `UpdateBreadcrumbs` also needs care. Today `mainIndex` always goes through `Global.AnyWrap`, even when `clampRange` is set. If a clamped ring is pulled slightly before its first page, `mainIndex` is -1, which presumably wraps to 11 in the example. At present that lights nothing in a capped row and the last crumb in a complete one. With a moving row it would send the whole row to the far end and back. For clamped carousels I limit the index to the first and last page instead. This also changes the complete rows, for the better. Unclamped rings keep wrapping.

`reverseFlow` needs no separate handling. The mirroring happens before the row is consulted, so `breadcrumbFirstPage` counts in mirrored order and the pages before and after the row match what is on screen. Placement moves into one helper, so the initial layout and later ones use the same formula. It runs only when the row is built, shifts or is gliding, not on every frame. What I still have to check is that `PercentagePosition` accepts repeated calls, that it scales a crumb about its centre, and that a show transition on the crumbs doesn't fight with it.

Tests should pin the start and the lit crumb rather than pixels. With 12 pages and five crumbs, stepping from 0 to 11 should light exactly one crumb each time, with starts of 0 through page 3, 1 at page 4 and 7 at page 11. The end crumbs should be full size only where the list really ends. Further cases are three pages with a cap of five, a row of two crumbs, a reversed ring, and a clamped ring at index -1 that keeps the first page lit.

@@ -4,7 +4,9 @@
  * flick notch to one screen's arc. SetPageData must then supply pages; it builds breadcrumbs and
  * sets Initialised. After that, each Update rotates the ring to the flick value, reassigns pages
  * to screen slots relative to the front index and lights the breadcrumb of the current page.
- * Because pages are reassigned every frame, there can be more pages than screens.
+ * Because pages are reassigned every frame, there can be more pages than screens. There can also
+ * be more pages than breadcrumbs: the row then stands for a run of neighbouring pages and moves
+ * along the list to keep the current page inside it.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,21 @@
 
 	public GameObject breadcrumbPrefab;
 	public float breadcrumbSpacingPerc;
+	/// <summary>
+	/// The most crumbs the row can hold. With more pages than this, the row covers a run of
+	/// neighbouring pages and follows the current page along the list.
+	/// </summary>
 	public int maxBreadcrumbs;
+	/// <summary>
+	/// Size of an end crumb, relative to the prefab, while more pages lie beyond that end of the
+	/// row; 1 keeps all crumbs the same size.
+	/// </summary>
+	public float breadcrumbEdgeScale = 0.6f;
+	/// <summary>
+	/// Seconds the row takes to glide by one crumb when it moves along the pages; zero or less
+	/// makes it jump.
+	/// </summary>
+	public float breadcrumbSlideTime = 0.2f;
 
 	public Flick flickController;
 
@@ -55,6 +71,20 @@
 
 	private CarouselPage[] carouselPageData;
 	private CarouselPage carouselBlankPage;
+
+	/// <summary>
+	/// The page that the first crumb stands for, counted in the order of the crumbs.
+	/// </summary>
+	private int breadcrumbFirstPage;
+	/// <summary>
+	/// How far the row is still displaced from its resting place, in crumbs, after a move.
+	/// </summary>
+	private float breadcrumbSlide;
+	/// <summary>
+	/// True from the building of the row until its first update, which places it without a glide.
+	/// </summary>
+	private bool breadcrumbsFresh;
+	private Rect breadcrumbRect;
 
 	private bool autoRoll = true;
 	public float flickScale = 1.0f;
@@ -167,21 +197,23 @@
 			Global.DestroyArray(ref breadcrumbs);
 		}
 
-		// At most maxBreadcrumbs are made, even when there are more pages.
+		// At most maxBreadcrumbs are made, even when there are more pages; FollowPage then moves
+		// the row along the pages.
 		int spawnBreadcrumbs = Mathf.Min(maxBreadcrumbs, carouselPageData.Length);
 
 		breadcrumbs = new GameObject[spawnBreadcrumbs];
 
-		Rect rect = breadcrumbPrefab.GetComponent<PercentagePosition>().percentagePosition;
+		breadcrumbRect = breadcrumbPrefab.GetComponent<PercentagePosition>().percentagePosition;
+		breadcrumbFirstPage = 0;
+		breadcrumbSlide = 0.0f;
+		breadcrumbsFresh = true;
 
 		for (int i = 0; i < spawnBreadcrumbs; i++)
 		{
 			breadcrumbs[i] = Instantiate(breadcrumbPrefab, breadcrumbPrefab.transform.position, breadcrumbPrefab.transform.rotation) as GameObject;
 			breadcrumbs[i].transform.parent = gameObject.transform.parent;
 
-			// Centres the row on rect.x. For example, 3 crumbs with spacing 5 at x 50 are placed
-			// at 45, 50 and 55.
-			breadcrumbs[i].GetComponent<PercentagePosition>().SetNewPosition(rect.x - (((float) spawnBreadcrumbs - 1) * 0.5f * breadcrumbSpacingPerc) + (i * breadcrumbSpacingPerc), rect.y, rect.width, rect.height);
+			PlaceBreadcrumb(i);
 		
 			// New crumbs appear at once if the carousel is already showing; otherwise they wait
 			// for Show.
@@ -190,6 +222,46 @@
 				breadcrumbs[i].GetComponent<ShowSystem>().Show(true);
 			}
 		}
+	}
+
+	private void LayOutBreadcrumbs()
+	{
+		for (int i = 0; i < breadcrumbs.Length; i++)
+		{
+			PlaceBreadcrumb(i);
+		}
+	}
+
+	private void PlaceBreadcrumb(int index)
+	{
+		float scale = GetBreadcrumbScale(index);
+
+		// Centres the row on breadcrumbRect.x. For example, 3 crumbs with spacing 5 at x 50 rest
+		// at 45, 50 and 55; a slide of 1 displaces them to 50, 55 and 60.
+		float rowStart = breadcrumbRect.x - (((float) breadcrumbs.Length - 1) * 0.5f * breadcrumbSpacingPerc);
+		float x = rowStart + ((index + breadcrumbSlide) * breadcrumbSpacingPerc);
+
+		breadcrumbs[index].GetComponent<PercentagePosition>().SetNewPosition(x, breadcrumbRect.y, breadcrumbRect.width * scale, breadcrumbRect.height * scale);
+	}
+
+	private float GetBreadcrumbScale(int index)
+	{
+		// A row of one or two crumbs has only end crumbs, so one of them can be the lit one; all
+		// of them keep their full size.
+		if (breadcrumbs.Length < 3)
+		{
+			return 1.0f;
+		}
+
+		bool pagesBefore = breadcrumbFirstPage > 0;
+		bool pagesAfter = breadcrumbFirstPage + breadcrumbs.Length < carouselPageData.Length;
+
+		if ((index == 0 && pagesBefore) || (index == breadcrumbs.Length - 1 && pagesAfter))
+		{
+			return breadcrumbEdgeScale;
+		}
+
+		return 1.0f;
 	}
 
 	public void ResetScreenIndex(bool results)
@@ -283,7 +355,20 @@
 
 		// ***
 
-		UpdateBreadcrumbs((int) Global.AnyWrap(mainIndex, carouselPageData.Length));
+		int currentPage;
+
+		if (clampRange)
+		{
+			// A clamped ring has no page past either end, so the nearest page stays current
+			// instead of the one at the opposite end.
+			currentPage = Mathf.Clamp(mainIndex, 0, carouselPageData.Length - 1);
+		}
+		else
+		{
+			currentPage = (int) Global.AnyWrap(mainIndex, carouselPageData.Length);
+		}
+
+		UpdateBreadcrumbs(currentPage);
 	}
 
 	private void UpdateBreadcrumbs(int activePage)
@@ -299,11 +384,75 @@
 			activePage = (carouselPageData.Length - 1) - activePage;
 		}
 
-		// A page at or beyond the breadcrumb count lights no crumb.
+		SettleBreadcrumbs();
+		FollowPage(activePage);
+
+		// With the row starting at page 4, page 6 lights crumb 2.
+		int activeCrumb = activePage - breadcrumbFirstPage;
+
 		for (int i = 0; i < breadcrumbs.Length; i++)
 		{
-			breadcrumbs[i].GetComponent<AnimatedTextureExtendedUV>().SetFrame((i == activePage) ? 1 : 0);
-		}
+			breadcrumbs[i].GetComponent<AnimatedTextureExtendedUV>().SetFrame((i == activeCrumb) ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Moves the row along the pages, by as little as possible, so that it covers activePage.
+	/// </summary>
+	private void FollowPage(int activePage)
+	{
+		int lastCrumb = breadcrumbs.Length - 1;
+		// Keeps the active page off the end crumbs while there are pages beyond them. Rows of one
+		// or two crumbs have no inner crumb to keep it on.
+		int margin = (breadcrumbs.Length > 2) ? 1 : 0;
+		int firstPage = breadcrumbFirstPage;
+
+		if (breadcrumbsFresh)
+		{
+			firstPage = activePage - (breadcrumbs.Length / 2);
+		}
+		else if (activePage < firstPage + margin)
+		{
+			firstPage = activePage - margin;
+		}
+		else if (activePage > firstPage + lastCrumb - margin)
+		{
+			firstPage = activePage - (lastCrumb - margin);
+		}
+
+		// The row stops at both ends of the list. When every page has a crumb this is always 0.
+		firstPage = Mathf.Clamp(firstPage, 0, carouselPageData.Length - breadcrumbs.Length);
+
+		if (firstPage != breadcrumbFirstPage)
+		{
+			if (!breadcrumbsFresh && breadcrumbSlideTime > 0)
+			{
+				// Starts from where the pages were drawn before the move, but never more than one
+				// crumb away, e.g. when the ring wraps from the last page to the first.
+				breadcrumbSlide = Mathf.Clamp(breadcrumbSlide + (firstPage - breadcrumbFirstPage), -1.0f, 1.0f);
+			}
+
+			breadcrumbFirstPage = firstPage;
+			LayOutBreadcrumbs();
+		}
+
+		breadcrumbsFresh = false;
+	}
+
+	/// <summary>
+	/// Glides a displaced row back towards its resting place.
+	/// </summary>
+	private void SettleBreadcrumbs()
+	{
+		if (breadcrumbSlide == 0.0f)
+		{
+			return;
+		}
+
+		float step = (breadcrumbSlideTime > 0) ? (Time.deltaTime / breadcrumbSlideTime) : 1.0f;
+
+		breadcrumbSlide = Mathf.MoveTowards(breadcrumbSlide, 0.0f, step);
+		LayOutBreadcrumbs();
 	}
 
 	public void Show(bool show, float time)
